The normal and highlight cluster settings on the clusterable ball-pin layer each spell out the same pass over the clusters: find those currently in the matching display mode and put them into that mode again so the new settings show. The two copies differ only in the mode they check, so a fix to one can easily miss the other. Have that rule stated once and used for both modes. Nothing should change for callers: the same clusters are refreshed, in the same order, still without waiting, and cluster colours are still sent only for the normal settings.

Both cluster settings setters finish with the same loop. It walks Clusters from index 0, reads each cluster's display mode, skips the cluster if that mode is not the one the setter is about, and otherwise calls SetDisplayModeAsync with the mode it has just read. The only real difference between the two copies is the constant in the comparison: DisplayModeOption.Normal in one, DisplayModeOption.Highlight in the other.

The cause is simply that the rule "refresh the clusters that are showing these settings" has no home of its own. The explanations have already drifted apart: the note that the async call is not awaited sits only in the Normal copy, although it is just as true of the Highlight one. If somebody later changes how clusters are refreshed, for instance to handle the result of that call, they have to know about both loops and keep them in step by hand.

I will put the loop in one private method, ReapplyClusterDisplayMode, which takes the mode as its parameter, and have each setter call it with its own constant. A private method is enough because both uses are in this class, and it adds nothing to what the layer offers to others. It belongs next to the Clusters property, since it works on that collection and nothing else. The continue guard can become a plain positive condition, because there is only one statement left to protect.

I considered going further and folding the whole setter tail into the shared method, but the two are not identical there. The Normal setter calls BallPinClusterExtensions.SendClusterColors just before its loop and the Highlight setter does not. Moving that call inside would either send colours for Highlight too, which is a change in behaviour, or need a branch on the mode that hides a difference better read in the setter. So the new method covers only the loop, and everything before it stays where it is, in the same order.

Take three clusters whose modes are Normal, Highlight and Normal. Today, assigning ClusterDisplaySettings leads to SetDisplayModeAsync(0, Normal) and then SetDisplayModeAsync(2, Normal), and index 1 is skipped. With the shared method called with DisplayModeOption.Normal, the condition holds at 0 and 2 and fails at 1, so the same two calls go out in the same order. Assigning ClusterHighlightDisplaySettings gives the single call SetDisplayModeAsync(1, Highlight) both before and after.

One detail needs care: the present loops pass on the value read from the cluster, while the new method passes its own parameter. The call is reached only when the two are equal, so the argument is the same. GetDisplayMode is still read once per index, and Clusters.Count is still evaluated on every pass, so if the collection changed size during the loop the effect would be as it is now. With no clusters the body never runs, in either version.

The task returned by SetDisplayModeAsync is still not awaited. A property setter cannot await, and waiting for it synchronously would risk blocking the interface thread, so I leave that alone and carry the comment into the shared method, where it now covers both modes. The layer's properties dialog assigns the normal and the highlight cluster settings one straight after the other; both assignments keep compiling and behaving as they do, since neither property's type nor its accessors change.

A test should pin down the selection rule rather than the helper itself: with clusters in mixed modes, assigning the normal settings touches only those in Normal mode, assigning the highlight settings touches only those in Highlight mode, and an empty cluster set causes no mode calls. It is also worth checking that colours are sent for the normal settings and not for the highlight ones, as that is the one difference a later merge of the two setters could lose. Whether a recording page is enough to observe these calls still has to be checked.

@@ -303,23 +303,7 @@
                 // skips it.
                 BallPinClusterExtensions.SendClusterColors(Clusters);
 
-                for (int m = 0;
-                     m < Clusters.Count;
-                     m++)
-                {
-                    var x = Clusters.GetDisplayMode(m);
-
-                    // Only clusters whose current mode is Normal get their mode re-applied;
-                    // clusters in other modes are skipped.
-                    if (x != DisplayModeOption.Normal)
-                    {
-                        continue;
-                    }
-
-                    // The async call is not awaited, so the loop moves on before each cluster has
-                    // finished updating.
-                    Clusters.SetDisplayModeAsync(m, x);
-                }
+                ReapplyClusterDisplayMode(DisplayModeOption.Normal);
             }
         }
 
@@ -340,21 +324,7 @@
 
                 UpdateClusterDisplaySettings(DisplayModeOption.Highlight, value);
 
-                for (int m = 0;
-                     m < Clusters.Count;
-                     m++)
-                {
-                    var x = Clusters.GetDisplayMode(m);
-
-                    // Mirrors the Normal case: only clusters currently in Highlight mode get their
-                    // mode re-applied.
-                    if (x != DisplayModeOption.Highlight)
-                    {
-                        continue;
-                    }
-
-                    Clusters.SetDisplayModeAsync(m, x);
-                }
+                ReapplyClusterDisplayMode(DisplayModeOption.Highlight);
             }
         }
 
@@ -391,6 +361,25 @@
             private set
             {
                 clusters = value;
+            }
+        }
+
+        /// <summary>
+        /// Re-applies the given mode to every cluster currently in it, so that those clusters pick
+        /// up changed settings; clusters in other modes are skipped.
+        /// </summary>
+        private void ReapplyClusterDisplayMode(DisplayModeOption mode)
+        {
+            for (int m = 0;
+                 m < Clusters.Count;
+                 m++)
+            {
+                if (Clusters.GetDisplayMode(m) == mode)
+                {
+                    // The async call is not awaited, so the loop moves on before each cluster has
+                    // finished updating.
+                    Clusters.SetDisplayModeAsync(m, mode);
+                }
             }
         }
 
